A plot report override holds a model, piece and size, but it cannot say whether it applies to a given piece, so any code that needs to know must compare the strings itself and decide what a blank means. Let an override answer this for a model, piece and size. Blank settings should match anything, and others match exactly, including case. Left/right stays the caller's concern. Saved overrides must not change.

The override is a bindable record. Its summary gives only the class name and the notifier it implements, and the properties region at the end of the class is followed directly by the closing braces, with no behaviour after it. The collection that holds these objects is an empty subclass of BindingList, so it offers no matching either. Whoever wants to know whether an override concerns a given piece has to compare the strings by hand and settle what an unset one means. Two places doing that could easily disagree.

I put the question on the override itself, as AppliesTo with a model name, a piece name and a size. A lookup on the collection is the other obvious home, but it would have to choose between several matching overrides, and nothing here gives a precedence rule. A yes or no per override leaves that choice to the caller, who can still loop over the collection. I also prefer a method to a bindable property: the answer depends on arguments, and XmlSerializer ignores methods, so the saved form stays as it is.

The rule sits in one private helper, MatchesSelector, used for all three values. A null or empty selector accepts anything; any other selector must equal the supplied value under ordinal comparison. A string field that was never set is null, so an override that names only a piece should not be rejected for lacking a size. I choose ordinal because it is predictable and does not vary with culture. Whether names that differ only in case should count as the same is still to be checked with whoever enters them; if so, the helper is the only line to change. I do not reuse AreStringsDifferent, since it serves change detection and I do not want matching to depend on how it treats blanks.

Take an override with piece "SLEEVE", size "10" and no model. Today there is no call that answers for it. With the new method, AppliesTo("SHIRT", "SLEEVE", "10") gives true, because the null model accepts "SHIRT" and the other two are equal. AppliesTo("SHIRT", "SLEEVE", "12") gives false on the size, and "Sleeve" in place of "SLEEVE" gives false on the piece.

Some edges deserve a test. An override with all three blank applies to everything, which follows from the rule. A selector made only of spaces is not blank and has to match literally. A null argument matches a blank selector but not a filled one, and does not throw. LeftRight stays out of the answer: its set of values is not defined here, and one of them may well mean both sides, so a plain comparison could be wrong. The comments say so, and a test should confirm that changing LeftRight leaves the result alone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class PlotReportOverride.
+    /// A blank model, piece or size means that the override is not limited by that value.
     /// Implements the <see cref="Talnonex.AccuMark.PropertyChangedNotifier" />
     /// </summary>
     /// <seealso cref="Talnonex.AccuMark.PropertyChangedNotifier" />
@@ -135,5 +136,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this override applies to the given model, piece and size.
+        /// Blank values of the override match anything, other values must match exactly.
+        /// LeftRight is not considered and is left to the caller.
+        /// </summary>
+        /// <param name="modelName">The name of the model.</param>
+        /// <param name="pieceName">The name of the piece.</param>
+        /// <param name="size">The size.</param>
+        /// <returns><c>true</c> if the override applies, <c>false</c> otherwise.</returns>
+        public Boolean AppliesTo(String modelName, String pieceName, String size)
+        {
+            return MatchesSelector(this.m_Model, modelName)
+                && MatchesSelector(this.m_Piece, pieceName)
+                && MatchesSelector(this.m_Size, size);
+        }
+        /// <summary>
+        /// Determines whether a value is accepted by a selector of the override.
+        /// </summary>
+        /// <param name="selector">The selector, blank to accept any value.</param>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if the value is accepted, <c>false</c> otherwise.</returns>
+        private static Boolean MatchesSelector(String selector, String value)
+        {
+            return String.IsNullOrEmpty(selector)
+                || String.Equals(selector, value, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
